The friend page always opens on the profile tab, even for a friend the user only ever chats with, so every visit costs an extra tap although the chat is already connected and loaded.

The page should open on the tab the user last switched to for that friendship, and on the profile when nothing is remembered. If the chat tab is taken away by the page itself, that must not count as the user's choice. Navigation should also accept an optional `opentab` value, `chat` or `profile`, which overrides the remembered tab for that visit. Existing links stay valid.

When a friendship id is known, `OnAppearing` prepares a `PrivateChatPage`, executes `OnConnectedAsyncCommand` and `GetPreviousMessagesCommand`, and then calls `this.Children.Add(chatpage)`. Nothing after that call touches `CurrentPage`. The chat is therefore connected and asked for its history, yet it sits behind the profile tab until the user taps it.

The page also cannot remember anything between visits. `OnDisappearing` calls `Navigation.RemovePage(this)`, so the instance leaves the navigation stack as soon as it disappears. The shell registers the page by type under a route, so the next visit most likely gets a fresh instance. A field is not enough to carry the last tab over, and the choice has to live in `Preferences`, which this class already uses.

I store the choice per friendship, because a user can chat with one friend and merely look at the profile of another. The key is a fixed prefix followed by the friendship id. I only keep an entry when the chat tab is the remembered one, and I remove the entry when the user goes back to the profile. A missing entry then means the profile, which matches what every existing user gets on the first visit after this change, and the preferences do not collect an entry for each friend ever viewed.

The obvious moment to save would be `OnDisappearing`, by looking at which tab is in front. I decide against it because of the "RemoveChatPage" message. The Italian comment near the subscriptions is probably right that this message is sent when the user leaves, and I do not know whether it arrives before or after the page disappears. If it arrived first, the chat tab would already be gone and the save would wrongly conclude that the profile was last. Recording each switch in `OnCurrentPageChanged` does not depend on that order.

Recording every switch brings its own danger, because `CurrentPage` can also change without the user. Removing the chat tab while it is in front can make the profile current. If that were recorded, leaving from the chat could erase exactly the preference the feature is meant to keep. The handler for "RemoveChatPage" therefore resets `trackedFriendshipId` to `Guid.Empty` before it calls `this.Children.Remove`, and `OnCurrentPageChanged` ignores any change while that field is empty. It also returns unless there are exactly two children, so a late change after the removal is ignored as well.

The same field covers construction. `CurrentPage` probably gets its first value while the XAML is loaded, and `OnCurrentPageChanged` can run at that point. `trackedFriendshipId` is still `Guid.Empty` then, so nothing is read or written. I still call the base implementation first, so that the normal `CurrentPageChanged` event is raised as before.

Choosing the starting tab belongs at the end of `OnAppearing`, after the block that may add the chat. The "AddChatPage" message re-runs `OnAppearing` when the friendship id arrives later, so a remembered chat is also brought forward in that case. `ApplyStartingTab` returns if there are fewer than two children, because there is nothing to choose. It also returns if `trackedFriendshipId` is already set, so a second call to `OnAppearing` does not pull the user back from a tab picked in the meantime.

Inside `ApplyStartingTab` the order of the last two steps matters. `CurrentPage` is assigned first and `trackedFriendshipId` is set afterwards. The assignment raises `OnCurrentPageChanged`, and with the field still empty that call records nothing. As a result, a tab that the page opens by itself never overwrites what the user picked. The field holds the friendship id from the moment the starting tab is settled, so later switches are filed under that id even if `friendshipid` is given another value while the tab is open.

With memory in place, a caller can no longer count on the profile being in front, and some callers have a good reason to want a particular tab. A message notification wants the chat, while a link that says it shows a profile wants the profile. That is why I accept an optional `opentab` query value. `ApplyQueryAttributes` today indexes the dictionary directly for "friendpic", "friendid" and "friendshipid", and a missing key throws. I must not treat the new key that way, because no existing navigation passes it. It is read through `ContainsKey` and becomes null when absent. The comment above those lines says that each key must be present, so it has to be limited to the keys below it.

The comparison with "chat" and "profile" ignores case. Any other text falls through to the remembered tab, because a misspelt option in a link is no reason to fail the whole page. The request decides only where the page starts and is not saved. If `opentab` is "chat" and the user never switches tabs, the stored preference is the same afterwards. This fits the wish that the value applies to one visit.

Take a friendship id of 7d3c1a52-0b5e-4a7f-9c11-2f6e8d904b10. The user opens the page, taps Chat and leaves. Under the present lines the next visit adds the chat tab and leaves the profile in front, and so does every visit after that. Under the new lines the tap stores true under "friendtab_chat_7d3c1a52-0b5e-4a7f-9c11-2f6e8d904b10". On the next visit `ApplyStartingTab` reads true and sets `CurrentPage` to the last child, which is the chat. If the user then taps the profile tab, the entry is removed and the visit after that starts on the profile.

Now take the same stored entry and a navigation with `opentab` set to "profile". The present lines never read that key, so it has no effect and the profile is in front anyway. The new lines take the "profile" branch, skip the preference and leave `CurrentPage` alone. The stored entry survives, so a following navigation without `opentab` opens the chat again.

If "friendshipid" is the empty GUID, the page gets no chat tab and `ApplyStartingTab` returns at once, even with `opentab` set to "chat". The request stays in `requestedTab`, so the chat comes forward if an "AddChatPage" message later supplies a real id. I think this is right, since the caller has asked for the chat and it has only just become available. An entry left over from an ended friendship does no harm, because it is only read once a chat tab exists for that same id.

Tests should pin down that a switch to the chat is restored on a new instance, that a switch back clears it, and that "RemoveChatPage" with the chat in front leaves the stored value alone. They should also check that `opentab` beats the memory in both directions without changing it, and that a query without `opentab` is accepted. A manual check on Android and iOS is worthwhile too, because the native tab controls could report a selection of their own while the second tab is being inserted, and that must not be recorded as the user's choice.

@@ -4,6 +4,9 @@
  * id and friendship id through ApplyQueryAttributes, which passes them to the embedded
  * ProfilePage. An "AddChatPage" message can set the friendship id later and re-runs OnAppearing to
  * add the chat tab, and a "RemoveChatPage" message removes it again.
+ * The page opens on the tab the user last switched to for that friendship, or on the profile if
+ * none is remembered. An optional "opentab" query value, "chat" or "profile", overrides the
+ * remembered tab for one visit.
  */
 using FenleRen.ViewModels;
 using System;
@@ -40,6 +43,18 @@
         public Guid userId = Guid.Empty;
         public ImageSource ProfilePicSource;
 
+        // Prefix of the preference that marks a friendship whose chat tab was picked last; the
+        // friendship id follows it. No entry means the profile tab.
+        private const string LastTabChatKey = "friendtab_chat_";
+
+        // Tab asked for by the "opentab" query value; null when the navigation leaves the choice
+        // to the remembered tab.
+        private string requestedTab;
+
+        // Friendship whose starting tab has been settled. Tab changes are recorded under this id,
+        // and nothing is recorded while it is Guid.Empty.
+        private Guid trackedFriendshipId = Guid.Empty;
+
         public string friendpic;
 		public string FriendPic
 		{
@@ -138,6 +153,9 @@
 				// profile tab stays.
 				if (this.Children.Count == 2)
 				{
+					// Removing the chat tab can bring the profile tab forward. The user did not
+					// choose that, so recording stops before the removal.
+					trackedFriendshipId = Guid.Empty;
 					this.Children.Remove(this.Children.Last());
 				}
 			});
@@ -188,10 +206,17 @@
                 chatpage.ChatVm.GetPreviousMessagesCommand.Execute(null);
                 this.Children.Add(chatpage);
             }
+
+            // Called every time, but it only acts once for each chat tab.
+            ApplyStartingTab();
 		}
 		public void ApplyQueryAttributes(IDictionary<string, string> query)
 		{
-			// Each key must be present and the two ids must parse; otherwise an exception is
+			// "opentab" is optional; a text that names neither tab is treated as not given.
+			requestedTab = query.ContainsKey("opentab")
+				? System.Web.HttpUtility.UrlDecode(query["opentab"])
+				: null;
+			// Each key below must be present and the two ids must parse; otherwise an exception is
 			// thrown, since nothing here catches it.
 			friendpic = System.Web.HttpUtility.UrlDecode(query["friendpic"]);
 			friendid = Guid.Parse(System.Web.HttpUtility.UrlDecode(query["friendid"]));
@@ -211,5 +236,60 @@
 			// The page takes itself off the navigation stack whenever it disappears.
 			Navigation.RemovePage(this);
 		}
+
+		protected override void OnCurrentPageChanged()
+		{
+			base.OnCurrentPageChanged();
+
+			// Changes made before the starting tab is settled, or while the chat tab is being
+			// removed, are not the user's choice.
+			if (trackedFriendshipId == Guid.Empty || this.Children.Count != 2)
+			{
+				return;
+			}
+
+			var key = LastTabChatKey + trackedFriendshipId;
+			if (this.CurrentPage == this.Children.Last())
+			{
+				Preferences.Set(key, true);
+			}
+			else
+			{
+				Preferences.Remove(key);
+			}
+		}
+
+		// Brings the starting tab forward: the one named by "opentab" if there is one, otherwise
+		// the one the user picked last for this friendship.
+		private void ApplyStartingTab()
+		{
+			// Without a chat tab there is nothing to choose. A tracked id means the choice was
+			// already made, so the user is not moved again.
+			if (this.Children.Count < 2 || trackedFriendshipId != Guid.Empty)
+			{
+				return;
+			}
+
+			bool openChat;
+			if (string.Equals(requestedTab, "chat", StringComparison.OrdinalIgnoreCase))
+			{
+				openChat = true;
+			}
+			else if (string.Equals(requestedTab, "profile", StringComparison.OrdinalIgnoreCase))
+			{
+				openChat = false;
+			}
+			else
+			{
+				openChat = Preferences.Get(LastTabChatKey + friendshipid, false);
+			}
+
+			if (openChat)
+			{
+				this.CurrentPage = this.Children.Last();
+			}
+			// Set after the move, so that the page's own choice is not recorded as the user's.
+			trackedFriendshipId = friendshipid;
+		}
 	}
 }
